The patient registration tests register a patient unknown to the HI Service only once under an MRN. We also want the repeat covered: registering that patient again under the same MRN must succeed and leave the patient without an IHI, since hospitals send the same registration more than once.

The class summary promises two things that meet in a case nobody checks here: a patient is found or created under an MRN, and a patient the HI Service does not know is registered without an IHI. The present test for the second promise calls Register once, expects ResponseStatus.Success, then asks GetValidatedIhi for the MRN and expects PatientHasNoIhi. That covers only creation. A patient found again who still has no IHI probably takes a different way through the service, because there is a stored record but no identifier on it.

I want a separate fact instead of a second call inside the present one, so that a failure tells first registration and repeat registration apart. The MRN comes from Patients.Unique and is kept for both calls: a fresh value per run means the first call really creates the patient, and reusing it is what makes the second call a repeat. Giving an IHI on the second call would be another scenario, so both calls pass the demographics alone.

Take an MRN such as M1 and the family name Unknown. Today the check stops after one Success and one PatientHasNoIhi. The new case reads the IHI status between the calls as well as after them, so the expected sequence is Success, PatientHasNoIhi, Success, PatientHasNoIhi. The middle reading matters: without it, the second call could start from a patient who already had an IHI and the test would not notice. The same lookup is needed twice, so a local delegate keeps it in one place and still asks the service afresh each time.

A second record created by mistake would probably upset the lookup by MRN, but the test does not count patients, and I don't claim it does. The summary lists the scenarios of the class, so it has to mention this one too. The existing assertions stay as they are.

@@ -18,7 +18,8 @@
     /// The patient registration job (PatientService.RegisterPatient, version 2) through its proxy against the running
     /// host: a patient found or created under an MRN, its IHI obtained from the HI Service stand-in
     /// (stubs/Torvirix/Data/people.xml), and, when the caller gives the IHI, whether the patient has a PCEHR asked of the
-    /// PCEHR stand-in; a patient the HI Service does not know is registered without an IHI; with the HI Service bypassed,
+    /// PCEHR stand-in; a patient the HI Service does not know is registered without an IHI, and registered again under the
+    /// same MRN still has none; with the HI Service bypassed,
     /// a new patient is registered with the IHI given.
     /// </summary>
     [Collection("Backend")]
@@ -62,6 +63,22 @@
 
             ValidatedIhiResponse validated = Backend.Call(new IHIProxy("Ihi"), p => p.GetValidatedIhi(Patients.Mrn(mrn), DateOfBirth, Patients.User));
             Assert.Equal(HipsResponseIndicator.PatientHasNoIhi, validated.HipsResponse.Status);
+        }
+
+        [Fact]
+        public void RegistersAPatientWithoutAnIhiAgainUnderTheSameMrn()
+        {
+            // One MRN for both calls: the second is for the patient that the first registered without an IHI.
+            string mrn = Patients.Unique("M");
+            var unknown = Tomas();
+            unknown.FamilyName = "Unknown";
+            Func<HipsResponseIndicator> ihiStatus = () => Backend.Call(new IHIProxy("Ihi"), p => p.GetValidatedIhi(Patients.Mrn(mrn), DateOfBirth, Patients.User)).HipsResponse.Status;
+
+            Assert.Equal(ResponseStatus.Success, Register(mrn, unknown).Status);
+            Assert.Equal(HipsResponseIndicator.PatientHasNoIhi, ihiStatus());
+
+            Assert.Equal(ResponseStatus.Success, Register(mrn, unknown).Status);
+            Assert.Equal(HipsResponseIndicator.PatientHasNoIhi, ihiStatus());
         }
 
         [Fact]
